A cell entrance knows only its direct predecessor, its own direction and its own costs. Anyone who wants to know something about the whole path behind it has to walk the links and do the arithmetic by hand. An entrance should be able to answer these questions itself, for all code that can use it: which entrances lead to it (in either order), how many there are, whether a given cell is already on the path, how often the direction changes, what the last step cost, and what total cost is estimated. Existing members must keep behaving as they do.

An entrance is one link in a backward chain. `PreviousEntrance` gives the entrance of the preceding cell, `EnterDirection` gives the direction of the last step, and `Costs` and `HeuristicCosts` hold two numbers for this point. These are plain properties over fields. Together they already describe a whole path, because following the links reaches its beginning, but the class only exposes one step at a time.

That leaves every path-level question to the caller. To find out whether a cell has been visited, somebody writes a loop over `PreviousEntrance` and compares `Cell`. To count direction changes, somebody writes the same loop and also has to get the nullable directions right. `EdgeRouterWorker` already takes a step back through `PreviousEntrance`, and `MonotonicPathExtension` collects `EnterDirection.Value` into a list, so there is real interest in the chain beyond the last link.

I want the knowledge of how the chain is linked to live next to the link. The smallest useful base is one lazy walk from this instance back to the first entrance, `GetEntrancesToStart`. Everything that concerns the whole path then builds on this walk, so there is exactly one place that says how to follow the links and where they end. Since it is an iterator, `IsCellOnPath` can stop at the first match and does not have to visit the rest.

Backward order is natural for the data but awkward for anyone who wants to read a route from its source. `GetPathFromStart` therefore returns an array in travel order. It takes `PathLength` for the size and fills the array from the last index down, which means no list has to be reversed. The price is a second walk over the chain, and that is fine for a method that allocates the result anyway.

One alternative is to store a depth and a direction-change count in fields and update them when the previous entrance is set. I decide against it. The setter can be called again at any time, and a change to an earlier entrance would not reach the later ones, so stored numbers would go stale without any sign. Computing from the links on each call costs time proportional to the path length but always reflects the present state. The class remarks say this, so nobody puts such a call in a tight loop by accident.

Another alternative is a separate path class that wraps an entrance. That would be a second type whose only state is one reference, and it would need the same access to the links. The entrance already stands for the path that ends in it, so I keep the members here.

The direction logic needs care because `EnterDirection` is `Direction?`. A first entrance probably has no direction, as no cell precedes it. Comparing the nullables directly would make the step from no direction to some direction look like a turn, since null differs from any value. `IsDirectionChange` therefore requires a previous entrance and a value on both sides before it compares. An entrance without a direction in the middle of a chain is likewise no change, and neither is the step after it.

I deliberately do not call this a bend count. Two consecutive entrances may have the same direction while the edge still has to shift sideways between their intervals, and that takes bends which the directions do not show. The name `DirectionChangeCount` promises only what the data supports, and its comment says so.

For costs, `Costs` is documented as the distance from the source, so the share of the last step is the difference to the previous entrance. `StepCosts` returns that difference, and for a first entrance it returns its whole costs because there is nothing to subtract. If a predecessor is given higher costs after its successor was computed, the difference can be negative. I leave it that way, because clamping to zero would hide exactly the inconsistency that somebody looking at step costs wants to see. `EstimatedTotalCosts` is the plain sum of `Costs` and `HeuristicCosts`, and the search queue probably orders by something similar, but I do not touch that.

Take three linked entrances a, b and c. Entrance a has no direction, costs 0 and heuristic costs 10. Entrance b has one direction, costs 4 and heuristic costs 7. Entrance c has a different direction, costs 9 and heuristic costs 3. Today c can tell that its predecessor is b and that its costs are 9 and 3, and the rest is up to the caller. With the new members c reports a path length of 3 and one direction change, because only c against b counts and b against a does not. Its step costs are 5 and its estimated total is 12. The walk yields c, b, a, and the array holds a, b, c. `IsCellOnPath` is true for the cell of a, while asking a about the cell of c gives false if the cells are distinct.

A copied entrance is the second interesting case. The copy constructor takes over `PreviousEntrance`, so a copy of c also has a path length of 3 and shares a and b with c itself. The last element of its array is the copy and not c. That is the right meaning, since both are ends of their own paths with a common beginning, and `AWGf` does make such copies from a group entrance. I note it at the assignment so that nobody expects a deep copy of the chain.

The walk relies on the links having an end. The `PreviousEntrance` setter accepts any value, so a caller could link an entrance to itself, and then `PathLength` would never return. A search that only links to entrances it has already reached should not create this. Rejecting cycles in the setter would need a walk on every assignment and would introduce a new exception for existing callers, so I state the requirement in the class remarks instead. The lazy walk itself can still be abandoned by its consumer.

For existing callers nothing moves. The getters and setters keep their bodies, including the exception for negative costs, and the new members only read fields. Cells are compared by reference, which matches how a copy hands on the very same cell object, and it avoids depending on whatever equality `PartitionCell` may define. The iterator needs `System.Collections.Generic` for its return type, and the array avoids any further collection type.

Tests should pin down the chain of three above with all its numbers and both orders. A lone entrance should report a length of 1, no direction change, step costs equal to its costs, and itself as the only element. A missing direction in the middle of a chain should count as no change on either side. Finally, relinking `PreviousEntrance` after a first query should change the answer of the next one, because that is the reason for not storing the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 using W3;
 using zaldaNia.Layout;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Information about an entrance into a <see cref="PartitionCell">PartitionCell</see>. 
 	/// </summary>
+	/// <remarks>
+	/// Entrances are linked backwards by <see cref="PreviousEntrance"/>. Each instance therefore stands for the whole
+	/// path that ends with it. The members that describe this path follow the links on every call, so their effort
+	/// grows with the length of the path. The links must not form a cycle.
+	/// </remarks>
 	public sealed class CellEntrance
 	{
 		private readonly PartitionCell cell;
@@ -42,6 +48,7 @@
 		/// </summary>
 		public CellEntrance([NotNull] CellEntrance other) : this(other.Cell)
 		{
+			// The copy ends a path of its own, but the preceding entrances are shared and not copied.
 			PreviousEntrance = other.PreviousEntrance;
 			EnterInterval = other.EnterInterval;
 			EnterDirection = other.EnterDirection;
@@ -67,9 +74,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether the path that ends with this instance enters the given cell.
+		/// </summary>
+		/// <param name="other">The cell to look for.</param>
+		/// <returns><c>true</c> if this instance or one of the preceding entrances enters the cell.</returns>
+		public bool IsCellOnPath([NotNull] PartitionCell other)
+		{
+			foreach (CellEntrance entrance in GetEntrancesToStart())
+			{
+				if (ReferenceEquals(entrance.cell, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the entrance info from the preceding cell on the path.
 		/// </summary>
-		/// <value>The previous entrance.</value>
+		/// <value>The previous entrance, or <c>null</c> if the path starts with this instance.</value>
 		public CellEntrance PreviousEntrance
 		{
 			get
@@ -80,6 +104,64 @@
 			{
 				previousEntrance = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the path starts with this instance, that is, whether there is no previous entrance.
+		/// </summary>
+		public bool IsPathStart
+		{
+			get
+			{
+				return previousEntrance == null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the path backwards, from this instance to the entrance the path starts with.
+		/// </summary>
+		/// <remarks>
+		/// The links are followed lazily while the result is enumerated.
+		/// </remarks>
+		/// <returns>this instance, followed by all preceding entrances.</returns>
+		public IEnumerable<CellEntrance> GetEntrancesToStart()
+		{
+			for (CellEntrance entrance = this; entrance != null; entrance = entrance.previousEntrance)
+			{
+				yield return entrance;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entrances on the path that ends with this instance, including this instance.
+		/// </summary>
+		/// <value>The path length, which is at least 1.</value>
+		public int PathLength
+		{
+			get
+			{
+				int count = 0;
+				foreach (CellEntrance entrance in GetEntrancesToStart())
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entrances of the path in travel order.
+		/// </summary>
+		/// <returns>a new array that begins with the start of the path and ends with this instance.</returns>
+		public CellEntrance[] GetPathFromStart()
+		{
+			CellEntrance[] path = new CellEntrance[PathLength];
+			int index = path.Length;
+			foreach (CellEntrance entrance in GetEntrancesToStart())
+			{
+				path[--index] = entrance;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -101,7 +183,7 @@
 		/// <summary>
 		/// Gets the direction from the preceding cell on the path to this cell.
 		/// </summary>
-		/// <value>The enter direction.</value>
+		/// <value>The enter direction, or <c>null</c> if there is none.</value>
 		public Direction? EnterDirection
 		{
 			get
@@ -111,6 +193,43 @@
 			set
 			{
 				enterDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this cell is entered in another direction than the preceding cell on the path.
+		/// </summary>
+		/// <value><c>false</c> if there is no previous entrance or if one of the two directions is missing.</value>
+		public bool IsDirectionChange
+		{
+			get
+			{
+				return previousEntrance != null && enterDirection.HasValue &&
+				       previousEntrance.enterDirection.HasValue &&
+				       enterDirection != previousEntrance.enterDirection;
+			}
+		}
+
+		/// <summary>
+		/// Gets how often the direction changes along the path that ends with this instance.
+		/// </summary>
+		/// <remarks>
+		/// This is not the number of bends: an edge may also have to bend between two cells that are entered
+		/// in the same direction.
+		/// </remarks>
+		public int DirectionChangeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CellEntrance entrance in GetEntrancesToStart())
+				{
+					if (entrance.IsDirectionChange)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -146,6 +265,18 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the <see cref="Costs"/> that the step from the previous entrance to this instance adds.
+		/// </summary>
+		/// <value>The difference to the costs of the previous entrance, or all costs if the path starts here.</value>
+		public double StepCosts
+		{
+			get
+			{
+				return previousEntrance == null ? costs : costs - previousEntrance.costs;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the estimated distance from this instance's <see cref="CellEntrance.EnterInterval"/> to the target. 
 		/// </summary>
 		/// <value>The heuristic costs.</value>
@@ -166,6 +297,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the estimated costs of a complete path from the source through this instance to the target.
+		/// </summary>
+		/// <value>The sum of <see cref="Costs"/> and <see cref="HeuristicCosts"/>.</value>
+		public double EstimatedTotalCosts
+		{
+			get
+			{
+				return costs + heuristicCosts;
+			}
+		}
+
 		internal bool IsSettled()
 		{
 			return settled;
